Every hazard hit stuns the player, even one already stunned or only just recovered. Standing in gas or being caught twice by fire can therefore hold the player again and again with no chance to walk clear, and each hit raises the stun count recorded for the round.

Give designers an optional period after a stun in which the player cannot be stunned or knocked back again. The sprite should blink during it, and passing through a door should not use it up. Toxicity still accumulates. Unless a scene sets a period, stuns behave as they do today.

The problem sits in the small private method Stun. It raises timesStunned and calls Hold with stunClip and stunTime, and it asks nothing first. Both public entry points, stunPlayer for fire and toxicStunPlayer for gas, go straight to it. Nothing there distinguishes a fresh hit from one that lands while the last stun is still playing.

For fire this is worse than a longer stun. After Stun, stunPlayer works out knockX from the current transform.position.x and starts a 0.3 second iTween move. A second hit during that move measures knockBackDistance from wherever the slide has got to, so the player ends up further away than one knock should send it.

Take stunTime at 1, knockBackDistance at 2 and a player at x 0 with fire to its right. A hit at time 10 counts one stun, should hold until 11 and aims for x -2. If another call arrives at 10.1 with the player at, say, x -1, the count becomes 2, the hold moves to about 11.1 and the target becomes -3. With a grace of 1.5 seconds configured, the second call does nothing: the count stays 1 and the target stays -2.

Gas chains more easily, because toxicStunPlayer leaves the player where it stands, which is inside the cloud. Hits at 10 and 11 today give two stuns back to back, and the player may never get a step in between. With the same 1.5 second grace, the hit at 11 is ignored and the player has until roughly 12.5 to walk out; a hit at 12.6 stuns again as normal. How often the hazards really call this is something to check in their code, but the player should not depend on their pacing.

The count matters beyond this class: Manager hands PlayerController.timesStunned to the round record. A hit that has no effect should not appear there, so the test for the grace has to come before the increment. I make Stun return whether it stunned, and stunPlayer leaves early when it did not, which keeps the knockback and the count in agreement.

I could have each hazard remember when it last hit. That would not help when two different hazards overlap, and both kinds of stun already meet in one method on the player. One check in Stun covers fire, gas and any mixture of them. I also expose IsInStunGrace, so a hazard can ask about the state without keeping its own clock.

Another tempting route is to refuse stuns whenever the player cannot move. That would also make it immune while searching, hacking or pulling a switch, which is a different game rule, and it would still allow a new stun on the very frame control returns. The grace therefore has its own state and does not borrow the movement check.

The setting is stunGraceTime, a public field beside stunTime, and it defaults to 0. A scene that does not set it gets a graceLeft of 0 after each stun, the test never blocks anything, and repeated hits count and knock back as they do now. A non-zero default would quietly alter the difficulty of existing levels, so I leave that choice to whoever tunes them.

I store the grace as seconds left, not as an end time. Stun fills graceLeft at once, so the stun itself is covered too, but it only starts to drain once stunnedUntil has passed. Draining in Update also makes it simple to stop while warping is true. A player going through a door cannot use the time to get away, so the remaining seconds should still be there on arrival. I do not pause for searches or switches, since that would turn a long search into a shelter.

That dictates where the draining is called. Update returns immediately when CanMove is false, so the call has to come before that line; otherwise the blink would freeze, perhaps with the sprite hidden, whenever the player starts something that holds it still.

The player needs to see the grace, so the sprite blinks by toggling its Renderer, fetched in Awake next to the other components. Visibility comes from the time left divided by graceBlinkInterval. At an interval of 0.1, 0.25 seconds left gives 2, which is even and shown; 0.15 gives 1 and hides it; 0.05 gives 0 and shows it. Counting from the end means the final stretch is always visible. An interval of 0 or less turns blinking off and keeps the protection, and also avoids a division by zero.

Hiding a renderer brings the risk of leaving it hidden. ShowSteady restores it, but only if the blink was what touched it, so a renderer switched off by something else is left alone outside the blink. It runs when the grace ends, and in OnDisable, because Update no longer runs on a disabled component. A grace interrupted that way simply keeps its remaining seconds until the component is enabled again.

Doors need the same care at the moment they start. PlayerIsWarping and PlayerIsHallwayWarping both only set warping, so I send them through one BeginWarp that also calls ShowSteady. Doing it there, and not on the next Update, means the sprite is already steady when any door code that handles the renderer takes over. PlayerIsDoneWarping needs no change: clearing warping is enough for the draining and the blink to resume.

Toxicity stays outside this. AddToxicity adds its amount without asking about stuns, and I leave it so: the grace gives freedom to move, not immunity to gas. The hazard code probably calls it separately from toxicStunPlayer, which is worth confirming, but nothing here makes a gas hit cheaper in toxicity.

Tests should pin the default first: with stunGraceTime at 0, two immediate calls raise timesStunned by 2. With a positive grace, a second fire or gas call leaves the count unchanged and starts no new knockback, and a call after the grace has drained stuns again. Beyond that, I would check that a warp leaves the remaining grace untouched, that the renderer is enabled once the grace is over or a warp begins, and that toxicity added during the grace still counts.

@@ -35,6 +35,10 @@
 	public float axisThreshold = 0.5f;
 	public float knockBackDistance = 2;
 	public float stunTime = 1;
+	// For this many seconds after a stun ends the player cannot be stunned again; 0 gives no grace.
+	public float stunGraceTime = 0;
+	// The sprite is shown and hidden in turn for this long during the grace; 0 keeps it steady.
+	public float graceBlinkInterval = 0.1f;
 	public float pullSwitchTime = 0.7f;
 	public float repairTime = 0.6f;
 	public float jumpTime = 0.5f;
@@ -55,6 +59,11 @@
 	private bool jumping;
 	private bool charging;
 	private float heldUntil;
+	private Renderer body;
+	private float stunnedUntil;
+	// Seconds of grace still to come; they run down only once the stun itself is over.
+	private float graceLeft;
+	private bool blinking;
 
 	public void Awake () {
 		instance = this;
@@ -64,6 +73,7 @@
 		timesStunned = 0;
 		sprite = GetComponent<exSprite>();
 		spriteAnim = GetComponent<exSpriteAnimation>();
+		body = GetComponent<Renderer>();
 		isFacingRight = sprite.scale.x >= 0;
 	}
 
@@ -72,6 +82,8 @@
 	}
 
 	public void Update () {
+		// Before the check below, so the grace also runs and blinks while the player is held still.
+		UpdateStunGrace();
 		if (!CanMove()) return;
 		float h = FingerHandler_Game.horizontalAxis != 0 ? FingerHandler_Game.horizontalAxis : Input.GetAxis("Horizontal");
 		if (h != 0){
@@ -109,9 +121,17 @@
 
 	// ================== WARPING, HACKING, SWITCHES =================
 
-	public void PlayerIsWarping () { warping = true; }
-
-	public void PlayerIsHallwayWarping () { warping = true; }
+	public void PlayerIsWarping () { BeginWarp(); }
+
+	public void PlayerIsHallwayWarping () { BeginWarp(); }
+
+	/// <summary>
+	/// The sprite stops blinking for the warp; any grace left waits until the warp is done.
+	/// </summary>
+	private void BeginWarp () {
+		warping = true;
+		ShowSteady();
+	}
 
 	public void PlayerIsDoneWarping () { warping = false; }
 
@@ -164,23 +184,63 @@
 	public void FaceHazard (Vector3 hazardPosition) { Face(hazardPosition.x > transform.position.x); }
 
 	/// <summary>
-	/// Fire: knocked away from the hazard and stunned a moment.
+	/// Fire: knocked away from the hazard and stunned a moment. Does nothing during the grace
+	/// of an earlier stun.
 	/// </summary>
 	public void stunPlayer (bool hazardIsToTheRight) {
-		Stun();
+		if (!Stun()) return;
 		float knockX = transform.position.x + (hazardIsToTheRight ? -knockBackDistance : knockBackDistance);
 		iTween.MoveTo(gameObject, iTween.Hash("x", knockX, "time", 0.3f, "easetype", "easeOutCubic"));
 	}
 
 	/// <summary>
-	/// Gas: stunned a moment where it stands.
+	/// Gas: stunned a moment where it stands. Does nothing during the grace of an earlier stun.
 	/// </summary>
 	public void toxicStunPlayer () { Stun(); }
 
-	private void Stun () {
+	/// <summary>
+	/// Stuns and counts it, unless the grace of an earlier stun lasts. Returns whether it stunned.
+	/// </summary>
+	private bool Stun () {
+		if (IsInStunGrace()) return false;
 		timesStunned++;
 		Hold(stunClip, stunTime);
-	}
+		stunnedUntil = Time.time + stunTime;
+		graceLeft = stunGraceTime;
+		return true;
+	}
+
+	/// <summary>
+	/// True from the start of a stun until its grace has run out; always false without a grace time.
+	/// </summary>
+	public bool IsInStunGrace () { return graceLeft > 0; }
+
+	/// <summary>
+	/// Runs the grace down once the stun is over, blinking the sprite; a warp does not use it up.
+	/// </summary>
+	private void UpdateStunGrace () {
+		if (!IsInStunGrace() || warping || Time.time < stunnedUntil) return;
+		graceLeft -= Time.deltaTime;
+		if (!IsInStunGrace() || graceBlinkInterval <= 0){
+			ShowSteady();
+			return;
+		}
+		blinking = true;
+		// Counted from the end, so the last interval is always a shown one.
+		body.enabled = (int)(graceLeft / graceBlinkInterval) % 2 == 0;
+	}
+
+	/// <summary>
+	/// Ends the blinking with the sprite shown; leaves the renderer alone when it was not blinking.
+	/// </summary>
+	private void ShowSteady () {
+		if (!blinking) return;
+		blinking = false;
+		body.enabled = true;
+	}
+
+	// Without Update the blinking would stop where it is, perhaps hidden.
+	public void OnDisable () { ShowSteady(); }
 
 	public void AddToxicity (float amount) { playerToxicity += amount; }
 
